The request log runs on two clocks. Rows get their date and time from the application's clock, read separately for each, while the 15-day cleanup counts from the database server's current date. When the two disagree, through time zone or drift, rows go a day early or late, and a row written around midnight can pair one day's date with the next day's time.

Each logged call should use a single moment, taken from the application's clock as logging begins, for the row's date, its time and the cleanup. Retention stays at 15 days.

EscreverLogRequisicao deals with time in three places, and the three do not agree on what "now" is. The insert fills data_requisicao from one DateTime.Now and hora_requisicao from a second DateTime.Now, and the delete that follows uses CURDATE(), which the database server evaluates. Two of those readings come from the application's clock and one from another clock altogether, possibly on another machine and possibly in another time zone.

The cleanup is where this matters most. The column being compared was written by the application, so its dates are in the application's local calendar. The limit, DATE_SUB(CURDATE(), INTERVAL 15 DAY), is in the calendar of the database session. If both sit on one machine with one time zone they match and nobody notices. A database session kept in UTC with an application running in a local zone is an ordinary arrangement, though, and there the two calendars differ for several hours of every day.

Take an application three hours behind UTC that logs a call at 22:00 on the 20th of March, against a session in UTC. The new row is dated the 20th. On the server it is already 01:00 on the 21st, so the limit works out to the 6th and every row dated the 5th is deleted. By the application's own calendar the limit is the 5th, the comparison is strictly less than, and the rows of the 5th should survive until the next day. With the limit computed from the application's moment, the same call deletes the 4th and earlier and keeps the 5th, which is what the existing comment about the 20th already promises.

The comment above the insert makes a stronger claim: the new row is dated today, so the delete never removes it. That holds only while the two clocks roughly agree. If the application's machine has a clock running more than 15 days behind the server, the row is inserted and then removed by the very next statement, and the log stays empty without any error. Once the limit is derived from the date given to the row, the claim holds by construction, because a date is never earlier than itself minus 15 days.

The pair of DateTime.Now calls is a smaller version of the same fault. They are evaluated one after the other while the string is built, so the window is tiny, but it exists. If the first reads 23:59:59.999 on the 19th and the second reads 00:00:00 on the 20th, the row says the 19th at midnight, almost a whole day before the exchange took place. Anyone ordering the log by date and time would find that row ahead of everything else from the 19th. Formatting both columns from one value gives either the end of the 19th or the start of the 20th, never a mixture.

So I want one reading, held in a local called momento, that feeds all three uses. I take it as the first thing inside the try, before the table check. The stored time then reflects when logging was asked for and is not pushed later by the existence check or by creating the table on a fresh database. The visible effect is that hora_requisicao can be marginally earlier than it is today, which is closer to the exchange it describes.

The opposite direction is also possible: let the server supply everything, with CURDATE() and CURTIME() in the insert. I decide against it. Rows already in the table are dated by the application, so switching the source would leave two calendars mixed in one column, and someone comparing the log with the application's own records would see times shifted by the zone offset. Keeping the application's clock for the columns and bringing the delete into line with it leaves the meaning of the stored data alone.

For the limit I reuse LinearMonitorCommons.Helper.FormataData with option 0, the same call that produces the data_requisicao value. I infer from its use that option 0 is the date and option 2 the time, and the exact text it returns is worth confirming, probably a year-first date. Since the column already accepts that text on insert, a comparison against a literal in the same shape should be read as the same kind of date. Writing a separate ToString format here would only create a second convention to keep in step.

The delete moves into a small private method, MontarExpurgo, which receives the moment and returns the statement. That puts the rule about which rows go beside the arithmetic that implements it, and makes the rule a function of its argument, not of whatever time it happens to run. The number of days becomes the constant DiasRetencao, since it is now used in date arithmetic and deserves a name. The comparison stays strict, so the boundary day is still kept, and rows with a NULL data_requisicao still fail the comparison and remain.

AddDays on a DateTime carries the time of day along, but only the date part should reach the statement through option 0, so 22:00 and 08:00 on the same day give the same limit. Month and year ends are handled by the framework: the 10th of January gives the 26th of December. A daylight saving change does not matter either, because this is calendar arithmetic on a local value. If several machines write to the same table, each one prunes by its own clock. That remains a possible source of small differences, but each machine is then consistent with the rows it writes.

Callers pass the json and the response and use no return value, so the signature can stay exactly as it is and nothing on their side needs to change. No column changes, and existing rows need no conversion. The insert still runs first and the delete second, on the same connection. The comments need attention too: the header should say that one reading governs both the row and the cleanup, and the note beside the insert should give the real reason the new row is safe.

A test should pin the boundary first. For a moment on the 20th of March, the statement must carry the 5th of March as its limit, and with rows dated the 4th, the 5th and NULL only the 4th should disappear. A second case should run with the database session in a zone ahead of the application during the hours when their dates differ, and check that the row of the 5th is kept. The midnight case is hard to provoke from outside because the clock is read inside the method, so there I would rely on review: a single DateTime.Now should remain in the method, with both columns formatted from it.

@@ -1,7 +1,8 @@
 /*
  * Records each HTTP exchange with the Site Mercado integration as a row in a log table, then
- * deletes rows older than 15 days. EscreverLogRequisicao first checks that the table exists and,
- * if it does not, calls CriarTabelaLogIntegracao. It then builds the insert by string
+ * deletes rows older than 15 days. EscreverLogRequisicao reads the application clock once, and that
+ * single reading dates the row and sets the limit for the prune. It checks that the table exists
+ * and, if it does not, calls CriarTabelaLogIntegracao. It then builds the insert by string
  * interpolation, passing free-text values through EscaparSql, and runs the insert and the prune on
  * one connection. Both public and private paths hand any exception to DBHelper.TrataErroLog and
  * rethrow it unchanged.
@@ -26,6 +27,12 @@
         /// moves all three together.
         /// </summary>
         private const string NomeTabela = "integracao_sitemercado_produtointegracao_log";
+
+        /// <summary>
+        /// How many days a row is kept, counted back from the date of the row being written. A row
+        /// exactly this many days old is still kept.
+        /// </summary>
+        private const int DiasRetencao = 15;
         
         ///<summary>
         ///Realiza uma inserção na tabela de log http com base na request e response das requisições HTTP realizadas.
@@ -34,6 +41,11 @@
         {
             try
             {
+                // The clock is read only here. The date column, the time column and the prune limit
+                // all come from this value, so they cannot fall on different days, whether the call
+                // crosses midnight or the database server keeps another time zone.
+                DateTime momento = DateTime.Now;
+
                 // The table check runs on every call, so the first log written on a fresh database
                 // creates the table before the insert.
                 if(!BaseModel.TabelaExiste(NomeTabela))
@@ -50,21 +62,20 @@
                                             $"                                '{EscaparSql(response.RequestMessage.RequestUri.AbsoluteUri)}',\r\n" + 
                                             $"                                '{EscaparSql(json)}',\r\n" + 
                                             $"                                {(response.IsSuccessStatusCode ? 1 : 0)},\r\n" + 
-                                            $"                                '{LinearMonitorCommons.Helper.FormataData(DateTime.Now, 0)}' ,\r\n" + 
-                                            $"                                '{LinearMonitorCommons.Helper.FormataData(DateTime.Now, 2)}' ,\r\n" + 
+                                            $"                                '{LinearMonitorCommons.Helper.FormataData(momento, 0)}' ,\r\n" + 
+                                            $"                                '{LinearMonitorCommons.Helper.FormataData(momento, 2)}' ,\r\n" + 
                                             $"                                '{response.RequestMessage.Method.Method}',\r\n" + 
                                             $"                                '{EscaparSql(response.Content.ReadAsStringAsync().Result.Replace("'", "*").Replace('\n', ' '))}'\r\n" +
                                             $"                                );";
                 using (IDbConnection conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 {
-                    // The insert runs before the prune, and the new row is dated today, so the
-                    // following delete never removes it.
+                    // The insert runs before the prune. The prune limit is counted back from the
+                    // same moment that dates the new row, so the following delete never removes it,
+                    // even when the database server's clock disagrees with this machine's.
                     DBHelper.ExecutaInstrucaoSQL(query, conn, false);
                     
-                    // Rows dated more than 15 days before today's date are removed. On the 20th of
-                    // a month, the 4th and earlier go and the 5th stays. Rows with a NULL
-                    // data_requisicao never match the comparison and are kept.
-                    query = $"DELETE FROM {NomeTabela} WHERE data_requisicao < DATE_SUB(CURDATE(), INTERVAL 15 DAY)";
+                    // Old rows go next, on the same connection.
+                    query = MontarExpurgo(momento);
                     DBHelper.ExecutaInstrucaoSQL(query, conn, false);
                 }
             }
@@ -74,6 +85,22 @@
                 EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
                 throw;
             }
+        }
+
+        ///<summary>
+        ///Monta a instrução que remove da tabela de log as linhas fora do período de retenção.
+        ///</summary>
+        ///<param name="momento">Momento do registro atual, a partir do qual a retenção é contada.</param>
+        private static string MontarExpurgo(DateTime momento)
+        {
+            // Rows dated more than DiasRetencao days before the given moment are removed. On the
+            // 20th of a month, the 4th and earlier go and the 5th stays. Rows with a NULL
+            // data_requisicao never match the comparison and are kept.
+            DateTime limite = momento.AddDays(-DiasRetencao);
+
+            // data_requisicao is written from the application clock with this same format option,
+            // so the limit is expressed the same way instead of asking the server for its date.
+            return $"DELETE FROM {NomeTabela} WHERE data_requisicao < '{LinearMonitorCommons.Helper.FormataData(limite, 0)}'";
         }
 
         ///<summary>
